Pushing a negative value, such as a -1 placeholder, for either multi-byte setting silently writes all-ones bytes to the device, and oversized values are silently truncated. Such values should be refused with an OverflowException before anything is written, so that the device never stores a setting nobody chose.

PushMemoryBanks splits hotDelayTh into ratio5 and autoDelayTh into refClick1 using shifts and plain (byte) casts. The casts keep eight bits and drop the rest, and the summary even states that this packing cannot throw. So a value that does not fit is turned into a different, valid-looking setting, while the Convert.ToByte calls used elsewhere in the method refuse bad input. A slot can probably hold -1 when a read got no reply, which makes this more than a theoretical input.

Take -1 in either slot. Shifting it right by any amount still gives -1, and the cast makes every byte 255, so the device would receive all ones. With the highest byte going through Convert.ToByte, the same -1 throws OverflowException. For autoDelayTh, assuming the Get(9) shift is eight bits, 65536 currently packs as 0 and 0; the shifted value is 256, so it would now throw. A valid 300 gives 1 and 44 both ways.

Checking only the highest byte is enough, because whatever does not fit, sign included, is still present after the largest shift. The lower bytes must keep their casts, since they legitimately carry higher bits that have to be discarded. I prefer this to comparing with -1, which would miss other negatives and oversized values, and to explicit limits, which would repeat widths that the shifts already express. Skipping the write for a bad value would hide the problem from the caller, and the single-byte settings do not behave that way.

The split happens ahead of the unlock step, so a refusal here leaves the bank untouched. The single-byte conversions keep their present timing and can still fail between writes, so the summary should say so and drop its claim that packing cannot throw. A caller that passes negative or oversized values for these two settings will now see an exception. Tests should pin down -1 in each slot with no unlock or write, the largest value that fits, the next one up, and unchanged bytes for ordinary values.

@@ -81,8 +81,11 @@
         }
 
         /// <summary>
-        /// Expects values indexed like _values. The (byte) casts keep only the low eight bits of
-        /// each shifted value, so this packing cannot throw, unlike the Convert.ToByte calls below.
+        /// Expects values indexed like _values. The two multi-byte settings are split before the
+        /// bank is unlocked, and the highest byte of each goes through Convert.ToByte. A negative
+        /// value, such as the -1 of an unanswered read, or one too large for its bytes therefore
+        /// throws OverflowException with nothing written. The single-byte settings are converted
+        /// later, between the writes, so one of those can still throw part way through.
         /// </summary>
         protected override void PushMemoryBanks(int[] values, NetworkNode node)
         {
@@ -93,13 +96,16 @@
             // Splits the setting into ratio5 using the same shifts and byte positions that
             // ProcessMessage's Get(24) branch uses to put it back together.
             hotDelayTh = values[BankAddressTable.Get(3)];
-            ratio5[BankAddressTable.Get(0)] = (byte) (hotDelayTh >> BankAddressTable.Get(14));
+            // The highest byte is converted with a range check, because anything that does not fit,
+            // including the sign, is still there after the largest shift. The lower bytes are cast,
+            // since they normally carry higher bits that have to be dropped.
+            ratio5[BankAddressTable.Get(0)] = Convert.ToByte(hotDelayTh >> BankAddressTable.Get(14));
             ratio5[BankAddressTable.Get(1)] = (byte) (hotDelayTh >> BankAddressTable.Get(9));
             ratio5[BankAddressTable.Get(3)] = (byte) (hotDelayTh);
             // Splits the second combined setting into refClick1, the inverse of the shift-and-or
-            // in ProcessMessage's Get(29) branch.
+            // in ProcessMessage's Get(29) branch. Its highest byte is range-checked the same way.
             autoDelayTh = values[BankAddressTable.Get(5)];
-            refClick1[BankAddressTable.Get(0)] = (byte) (autoDelayTh >> BankAddressTable.Get(9));
+            refClick1[BankAddressTable.Get(0)] = Convert.ToByte(autoDelayTh >> BankAddressTable.Get(9));
             refClick1[BankAddressTable.Get(1)] = (byte) (autoDelayTh);
 
             //Step 1 - Unlock memory bank for writing
